When the server leaves out the PKids coin type rates, applying the parameters still overwrites the type rates already in force. Let a caller ask for the current type rates to survive that case while the other values update. Calls that don't ask must behave as today.

SetPKidsParameters copies the coin event and the order rate into the static holders, then assigns PKidsParameterModel.ORDER_PKIDSCOIN_TYPE_RATE from whatever _SetDropPerItemList makes of the model's list. That assignment is unconditional. The conversion probably hands back null for a null list and switches the model off, so a server response that only adjusts the rate also wipes the type table, while PKidsParameterModel.IsEnable has already been set to true.

I want this to be a choice of the caller, because null may be relied on somewhere as a sign that no table arrived. EventController creates a fresh model, fills it and calls SetPKidsParameters with no argument, so an optional bool that defaults to false leaves that call compiling and doing what it does now. Making the conversion return the current static list instead would change the result for everyone and mix a lookup of global state into a plain conversion. Skipping the conversion altogether when the list is missing and the caller opted in is simpler, and it also means the model is not disabled, so it can be applied again.

Take a model with an order rate of 0.5 and a null type list, while the static table holds three entries. Today the static rate becomes 0.5 and the table becomes null. With the option on, the rate becomes 0.5 and the three entries stay; with it off, the result is the same as today. With a list of two entries, both settings replace the table with those two.

An empty list is different from a missing one: the server did send it, so it replaces the table even with the option on. I keep clearing the PKidsSettings cache in every case, since a rebuild from an unchanged list should be harmless, but the comment there speaks of a new list and needs adjusting. A test should pin the null list with the option on and off, the empty list with it on, and IsEnable on the model after each.

@@ -2,7 +2,8 @@
  * Holds PKids coin parameters copied from a ServerParameterModel, then pushes them into the static
  * PKidsParameterModel and EventController, converting drop models into DropPerItem.
  * SetServerPKidsParameters must run first; SetPKidsParameters does nothing unless that call
- * received a non-null param.
+ * received a non-null param. With keepMissingTypeRate it leaves the static type rates in place when
+ * the server sent no list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,23 @@
     /// <summary>
     /// パラメータをセット
     /// </summary>
-    public void SetPKidsParameters() {
+    /// <param name="keepMissingTypeRate">
+    /// When true and the server sent no type rate list, the static list stays as it is and this
+    /// model stays enabled. When false, a missing list sets the static one to null and disables
+    /// this model.
+    /// </param>
+    public void SetPKidsParameters(bool keepMissingTypeRate = false) {
         if (this.IsEnable) {
             PKidsParameterModel.IsEnable = true;
             EventController.PKIDS_COIN_EVENT = this.PKIDS_COIN_EVENT;
             PKidsParameterModel.ORDER_PKIDSCOIN_RATE = this.ORDER_PKIDSCOIN_RATE;
-            PKidsParameterModel.ORDER_PKIDSCOIN_TYPE_RATE = this._SetDropPerItemList(this.ORDER_PKIDSCOIN_TYPE_RATE);
-            // Clearing the cache makes the next LotOrderPKidsCoin rebuild its table from the new
-            // list.
+            // An empty list was still sent by the server, so it replaces the static one.
+            bool isTypeRateMissing = this.ORDER_PKIDSCOIN_TYPE_RATE == null;
+            if (!isTypeRateMissing || !keepMissingTypeRate) {
+                PKidsParameterModel.ORDER_PKIDSCOIN_TYPE_RATE = this._SetDropPerItemList(this.ORDER_PKIDSCOIN_TYPE_RATE);
+            }
+            // Clearing the cache makes the next LotOrderPKidsCoin rebuild its table from the
+            // current list.
             PKidsSettings.I.ClearCache();
         }
     }
